When a camera of this family reports a property id that the router has no match for, the router works out a readable label for it and then throws the label away. There is no way to see which ids went unhandled. Keep those labels, one per distinct id, and make them readable from the router, so gaps in this family's property coverage can be found.

NotFound does its work for nothing today. It checks whether the id is a defined CamProps.Ixm member, builds either "#" plus the number or the member name, and lets the resulting string go. Calling it with 9999 formats "#9999" and leaves no trace; calling it with the numeric value of CamProps.Ixm.ModelId produces "ModelId" and loses that too. The method returns void, so the caller gets nothing either. The base router probably calls it when no entry fits an incoming property, which is exactly when someone extending this family's setter tables wants to know which id it was.

The label logic is already right, so I keep both text forms and give the result somewhere to live: a private collection on the router, plus a read-only property that returns its contents. Changing NotFound to return the label is not an option, because it overrides an abstract void method and the base calls it as such. Writing the label out as text somewhere would also work, but a property that is reported repeatedly would then repeat its line each time, while the useful question is simply which ids lack handling.

That is why I key the collection by id and record each one once. A second call with the same id returns before any enum lookup or formatting, so repeats become cheaper than they are now, and the collection can never hold more entries than there are distinct unmatched ids. I use a SortedList so the labels come out in id order, which makes two readings easy to compare regardless of the order in which the camera reported things. If 9999 arrives, then 9998, then 9999 again, and neither is a defined member, the present code leaves nothing behind; the new property gives "#9998" followed by "#9999".

Camera properties may well arrive on a different thread from the one that reads the labels; I have not confirmed that, but the safe choice is cheap. Both the recording and the reading take a lock on the collection, and the property copies the labels into a fresh array. A reader can therefore enumerate its result while NotFound keeps adding, and nothing it does to the array reaches the router's own state. Before any unmatched id arrives, the result is an empty array rather than null.

The router class is private, so only code nested alongside it can name the new property; showing the labels further out would need a member on the base type, which I leave as a separate step. Tests should pin down the "#9999" form for an undefined value, the member name for a defined one, a single entry after repeated calls, ordering by id, and that a previously obtained result does not change when another id comes in.

@@ -21,16 +21,22 @@
             private sealed partial class IxmPropertyRouter : PropertyRouter
             {
                 /// <summary>
-                /// Picks a label for an unknown id. If the value is not a defined CamProps.Ixm
-                /// member, the label is "#" plus the number, so 9999 gives "#9999"; otherwise it is
-                /// the member name.
+                /// Records a label for an unknown id, once per id. If the value is not a defined
+                /// CamProps.Ixm member, the label is "#" plus the number, so 9999 gives "#9999";
+                /// otherwise it is the member name.
                 /// </summary>
                 public override void NotFound(int id)
                 {
-                    if (!Enum.IsDefined(typeof (CamProps.Ixm), id))
-                        string.Format("#{0}", id);
-                    else
-                        ((CamProps.Ixm) id).ToString();
+                    lock (_notFoundLabels)
+                    {
+                        if (_notFoundLabels.ContainsKey(id))
+                            return;
+
+                        var label = Enum.IsDefined(typeof (CamProps.Ixm), id)
+                            ? ((CamProps.Ixm) id).ToString()
+                            : string.Format("#{0}", id);
+                        _notFoundLabels.Add(id, label);
+                    }
                 }
 
                 /// <summary>
@@ -66,6 +72,27 @@
                 protected override PropertySetters<ValuePoint> SettersValuePoint { get; }
 
                 protected override PropertySetters<ValueRect> SettersValueRect { get; }
+
+                // Labels of the ids passed to NotFound, keyed and ordered by id.
+                private readonly SortedList<int, string> _notFoundLabels =
+                    new SortedList<int, string>();
+
+                /// <summary>
+                /// Labels of all distinct ids passed to NotFound so far, in id order. Each read
+                /// returns a separate copy, so it can be enumerated while new ids are recorded.
+                /// </summary>
+                public IReadOnlyList<string> NotFoundLabels
+                {
+                    get
+                    {
+                        lock (_notFoundLabels)
+                        {
+                            var labels = new string[_notFoundLabels.Count];
+                            _notFoundLabels.Values.CopyTo(labels, 0);
+                            return labels;
+                        }
+                    }
+                }
 
                 public override long AEOnValue
                 {
